When a copy fails because the selected LEDs carry different effects, the copy-error popup opens and stays until someone clicks it. Nothing else in the copy code takes it down, so a brief notice can stay over the canvas while the user carries on. The popup should close by itself about five seconds after it opens, for both the single-effect and the multi-effect copy. Clicking it must still dismiss it as it does today. If another copy fails while the popup is still up, the message should get its full time again rather than vanish early.

The copy-error popup is driven from three places, and each builds its own DispatcherTimer. The single-effect copy and the multi-effect copy both wait 300 ms and set popupCopyError.IsOpen to true. The handler brdCopyError_MouseLeftButtonDown waits the same 300 ms and sets it to false. Every tick handler stops its own timer, so each is a one-shot, and none of them knows about the others.

The need follows directly from that. The two opening timers do one thing and finish, and the only line here that sets IsOpen to false sits behind a mouse click on the border. A user who sees the message, understands it and goes back to selecting LEDs still has to go and click it. The popup element may also have its own closing behaviour in the markup, which should be checked, but the code plans no end to the message.

The smallest idea is to start a second, longer timer inside each opening tick. I don't want that, because it would put the same closing logic in two copy methods and leave those timers anonymous. An anonymous closing timer can't be cancelled, and cancelling is the part that matters. If the user clicks the popup away and then triggers another failed copy, a leftover timer from the first message would close the second one too early.

So I keep one pending timer for the popup in a field, copyErrorTimer, and send all three places through one method, ScheduleCopyErrorPopup. It takes the wanted state and the delay. It stops whatever is pending, builds a fresh one-shot timer and starts it. When the tick opens the popup, it schedules the closing through the same method. The last request always wins, so there is never more than one open or close waiting.

Take a failed copy at 0 ms with no click. Under the present lines the popup opens at 300 ms, and no further timer exists, so the code leaves it open indefinitely. Under the new lines it also opens at 300 ms, and that tick schedules a close 5 seconds later, so it goes away at about 5300 ms.

Now take a failed copy at 0 ms and a second one at 4000 ms. Today the second timer sets IsOpen to true again at 4300 ms, which changes nothing. With the new method, the second failure stops the close that was due at 5300 ms, the tick at 4300 ms confirms the popup as open, and the close moves to about 9300 ms. Without the shared field, the message would disappear about one second after the second failure was announced.

The click path keeps its timing. The handler asks for a close after the same 300 ms, and that request also replaces the automatic close that was pending. A close tick schedules nothing further, so the chain ends there. A small difference appears when a failed copy comes within 300 ms of a click: the pending close is dropped and the popup stays up for the new message, where before it would close briefly and open again. That seems the better result, since the newer event is the one the user needs to see.

I put the two time spans in named static fields, because the 300 ms value is written out three times today and the five seconds deserves a name of its own. Five seconds is a judgement: long enough to read a short notice, short enough not to be in the way. I don't make it a setting, as nothing here suggests that anyone needs to tune it. I stay with DispatcherTimer because its tick runs on the dispatcher, so touching the popup from it remains safe, and the priority stays Normal.

The copy methods keep their conditions. The multi-effect copy still returns right after asking for the popup. I also leave a successful copy alone: it does not take down an earlier error message, which now expires on its own anyway. One side effect is that a timer can be alive for up to five seconds after the popup opens, even if the control has been unloaded meanwhile. Its tick would only set IsOpen to false, which should be harmless.

A test has to run on a dispatcher that pumps messages. It should pin down that a mixed selection opens the popup after the short delay in both copy methods, that it closes with no input once the duration has passed, and that a click closes it after 300 ms. The case most worth covering is a second failure while the popup is up, checking that the popup is still open at the moment the first close was due. The opposite order, a click followed by a fresh failure, should end with the popup open for a full period.

@@ -6,6 +6,8 @@
  * PasteMultipleEffects, so each copy must run before its paste. SetEffectDevicesOnInitialLoad
  * builds each effect's objDevices from its RegionsList, and the multi-effect copy and paste then
  * read and edit those device lists. Every view-model access casts DataContext to ChromaStudioVM.
+ * A copy of mixed effects opens the copy-error popup, which closes on a click or by itself after
+ * CopyErrorPopupDuration.
  */
 namespace Ixtelin.Welbevia.LS.PluginView
 {
@@ -43,6 +45,15 @@
 
     public partial class PluginView : UserControl
     {
+        // Delay before the copy-error popup opens, and before it closes after a click.
+        private static readonly TimeSpan CopyErrorPopupDelay = TimeSpan.FromMilliseconds(300);
+
+        // Time the copy-error popup stays open when it is not clicked.
+        private static readonly TimeSpan CopyErrorPopupDuration = TimeSpan.FromSeconds(5);
+
+        // The latest timer set up to open or close the copy-error popup.
+        private DispatcherTimer copyErrorTimer;
+
         /// <summary>
         /// Scrolls the item viewer sideways by delta pixels and clamps the result to the range 0 to
         /// ScrollableWidth. For example, with offset 300, ScrollableWidth 350 and delta 120, the
@@ -215,16 +226,8 @@
                     }
                     else
                     {
-                        // A one-shot timer opens the copy-error popup after 300 ms. The tick
-                        // handler stops the timer, so it fires only once.
-                        DispatcherTimer _popupTimer = new DispatcherTimer(DispatcherPriority.Normal);
-                        _popupTimer.Interval = TimeSpan.FromMilliseconds(300);
-                        _popupTimer.Tick += (object obj, EventArgs evtArgs) =>
-                        {
-                            this.popupCopyError.IsOpen = true;
-                            _popupTimer.Stop();
-                        };
-                        _popupTimer.Start();
+                        // The selection mixes effects, so the copy-error popup is opened.
+                        ScheduleCopyErrorPopup(true, CopyErrorPopupDelay);
                     }
                 }
             }
@@ -369,13 +372,33 @@
         /// </summary>
         private void brdCopyError_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            ScheduleCopyErrorPopup(false, CopyErrorPopupDelay);
+        }
+
+        /// <summary>
+        /// Opens or closes the copy-error popup once, after the given delay. A request that is
+        /// still pending is dropped, so the latest one wins. Opening the popup also schedules its
+        /// closing after CopyErrorPopupDuration.
+        /// </summary>
+        private void ScheduleCopyErrorPopup(bool isOpen, TimeSpan delay)
+        {
+            if (copyErrorTimer != null)
+            {
+                copyErrorTimer.Stop();
+            }
+
             DispatcherTimer _popupTimer = new DispatcherTimer(DispatcherPriority.Normal);
-            _popupTimer.Interval = TimeSpan.FromMilliseconds(300);
+            _popupTimer.Interval = delay;
             _popupTimer.Tick += (object obj, EventArgs evtArgs) =>
             {
-                this.popupCopyError.IsOpen = false;
                 _popupTimer.Stop();
+                this.popupCopyError.IsOpen = isOpen;
+                if (isOpen)
+                {
+                    ScheduleCopyErrorPopup(false, CopyErrorPopupDuration);
+                }
             };
+            copyErrorTimer = _popupTimer;
             _popupTimer.Start();
         }
 
@@ -520,14 +543,7 @@
             {
                 if (!CheckIfSameEffectInSelectedLEDs(objSelectedDevices))
                 {
-                    DispatcherTimer _popupTimer = new DispatcherTimer(DispatcherPriority.Normal);
-                    _popupTimer.Interval = TimeSpan.FromMilliseconds(300);
-                    _popupTimer.Tick += (object obj, EventArgs evtArgs) =>
-                    {
-                        this.popupCopyError.IsOpen = true;
-                        _popupTimer.Stop();
-                    };
-                    _popupTimer.Start();
+                    ScheduleCopyErrorPopup(true, CopyErrorPopupDelay);
                     return;
                 }
             }
